The QR code window test compares only the last byte of the PNG's stored width with the texture's width, and never looks at the height. It passes for the wrong reason when the two merely share that byte, fails on a correct image 256 pixels wide or more, and misses an image loaded at the wrong height. The screenshot test likewise reads only half of each size field and half of the PNG signature. Both tests should compare the full width and height stored in the file, and first make sure the bytes really are a PNG.

The weak spot is the line that compares png[19] with qr.width. A PNG stores its width in bytes 16 to 19, most significant byte first, so byte 19 is the width modulo 256. The comment above the assertion admits this: the comparison holds only while the image is under 256 pixels wide. That makes the test depend on how large the served qrcode.png happens to be, which has nothing to do with whether the window shows the downloaded image.

An example makes the fault concrete. Take a 300 pixel wide image, whose width field is 00 00 01 2C. The present line expects 0x2C, which is 44, so a texture loaded correctly at 300 fails, while a texture wrongly 44 wide passes. Reading all four bytes gives 300, so the right texture passes and the wrong one fails. For a width under 256, say 200, both ways expect 200, so replacing a small image with another small one behaves as before.

The second gap is the height, which the QR test never compares. If a 200 by 200 file ended up as a texture 200 wide and 100 high, the present assertion would be satisfied. Comparing the pair gives (200, 200) against (200, 100) and fails, with both dimensions in the message. I assume the image loader keeps the file's own dimensions, as loading a PNG into a Texture2D normally does; if it pads or rescales, this comparison would bring that out, and that has to be checked by running the test.

The screenshot test has a milder form of the same problem. It rebuilds each dimension from the low two bytes, so 1280, stored as 00 00 05 00, comes out right, and so does 720, stored as 00 00 02 D0. No real screen needs more than that, but the upper two bytes are simply ignored: a damaged width field of 01 00 05 00 still reads as 1280, where the whole field is 16778496. Since that file is one the program itself writes, a malformed header is exactly what the test ought to notice.

The smallest repair would be more shifts inside the QR assertion. I prefer one private method that returns width and height from the bytes, used by both tests, because the two places already read the same header by hand and each does it incompletely in its own way. BinaryPrimitives.ReadInt32BigEndian from the standard library reads a field whole and states the byte order in its name, so the shifting goes away. It needs one using directive for System.Buffers.Binary.

Reading fixed offsets only makes sense if the bytes are a PNG with its header chunk in front. The screenshot test checks the first four signature bytes today, and the QR test checks none. I put the full eight byte signature in the shared method, which includes those four and so keeps that check, and follow it with the chunk name IHDR at bytes 12 to 15. Then a server answer that is not an image fails as a bad signature instead of as a puzzling width.

Very short input is the remaining edge. The height field ends at byte 23, so at least 24 bytes are needed; an empty or cut-off file should fail with its length in the message and not with an exception from a slice. The read is signed, but the format keeps dimensions below 2 to the 31st, so a field with its top bit set becomes negative and cannot match a texture or a screen.

The rest of both tests stays: the RGB24 format, the hidden waiting object and the shown screenshot's width are still asserted. The expected side also keeps its meaning, the file for the QR code and the screen for the screenshot. What has to be pinned down is both dimensions, in full, in both places, and the two tests do that themselves once they go through the shared reading.

@@ -5,6 +5,7 @@
  * parallel runs turned off, keeps the tests from sharing the global engine at once.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,27 @@
 [Collection("Engine")]
 public class ScreenTests
 {
+    // The eight bytes that open every PNG file.
+    private static readonly byte[] PngSignature =
+    {
+        0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A
+    };
+
+    // The width and height that a PNG file states for itself. The format puts the IHDR chunk right
+    // after the signature: four bytes of length, the four letters of its name, then the width at
+    // byte 16 and the height at byte 20, each four bytes big-endian. The bytes are checked to be
+    // a PNG first, so that anything else fails as such and not as a strange size.
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        Assert.True(png.Length >= 24, "too short for a PNG header: " + png.Length + " bytes");
+        Assert.Equal(PngSignature, png[..8]);
+        Assert.Equal(new[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png[12..16]);
+
+        int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4));
+        return (width, height);
+    }
+
     [Fact]
     public void SettingsSetTheVolumesAndGoBackToTheTitle()
     {
@@ -125,9 +147,9 @@
         Assert.Equal(UIViewType.UI_2DCode, UIManager.instance._mainView);
         var qr = (Texture2D)UI_2DCode.instance.myUITexture.mainTexture;
         byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "www", "qrcode.png"));   // what the server hands out
-        // By the PNG format, bytes 16 to 19 hold the width big-endian; byte 19 is its last byte,
-        // which equals the whole width only while it is under 256.
-        Assert.Equal(png[19], qr.width);
+        // The texture has the size the file states, in both directions and whatever that size is,
+        // so the served image can be replaced by a larger one.
+        Assert.Equal(PngSize(png), (qr.width, qr.height));
         Assert.Equal(TextureFormat.RGB24, qr.format);                                // its colour type: not a blank texture
         // The waiting object is hidden once the image has been set.
         Assert.False(UI_2DCode.instance.waitGameObject.activeSelf);
@@ -145,11 +167,8 @@
         // The file is read right after Reset, so it must be written by the time Reset returns.
         Game.Run("send \"UI Root/UI_ScreenshotShare\" Reset");
         byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Screenshot", "Screenshot.png"));
-        // These four bytes open every PNG signature.
-        Assert.Equal(new[] { (byte)0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        // Width and height are read from the low two bytes of the IHDR fields: a width of 1280 is
-        // 0x05 0x00, so (0x05 << 8) | 0x00 = 1280.
-        Assert.Equal((Screen.width, Screen.height), ((png[18] << 8) | png[19], (png[22] << 8) | png[23]));   // the shot's size
+        // PngSize also checks the signature, so this covers that the saved file is a PNG at all.
+        Assert.Equal((Screen.width, Screen.height), PngSize(png));             // the shot's size
     }
 
     [Fact]
